The collection reward slot shows each of the four abilities as "value / max" with a fill bar, but nothing marks a stat that has reached its cap. A fully trained constitution looks the same as one just short of it, so players comparing reward characters cannot quickly see which abilities are already maxed. Any stat at or above its max should have its value text shown in a distinct highlight colour. Other stats should keep the label's normal colour, including when a slot is refreshed for a different character. The text and the bar fill should not change.

At the end of CharacterSetting, each of the four abilities is handled in two separate steps. First, each label gets "{0} / {1}" built from the stat field (m_iCon, m_iDex, m_iStr, m_iLuck) and the string that GlobalManager.GetConstValue returns for the matching ABILITY_*_MAX key. Then each slider sprite gets its fillAmount from the stat divided by float.Parse of the same constant. Nothing else about the labels is touched. Their colour is always whatever the prefab gave them, so a maxed stat cannot be told apart from any other.

The fix is small and belongs on the labels. The value is already known as a number and the max is already parsed for the bar, so comparing the two is free. When the stat is at or above the max, the label should take a highlight colour. Otherwise it should take its normal colour. The text format and the fill computation stay as they are, so anything else that reads these widgets sees no difference.

Slot reuse matters here. The hair, suit and mask handling already hides those parts first, so a slot refreshed for another character does not keep the previous character's look. Colour needs the same treatment. Once a label has been tinted it would stay tinted, so the branch for a stat below its max has to write the normal colour back explicitly. Hardcoding a "normal" colour in code would fight whatever the prefab designer chose. So in Awake I read each label's colour right after its lookup and keep it in a field (col_CONDefault, col_DEXDefault, col_STRDefault, col_LUCKDefault). Four fields are enough. I do not assume the four labels share one colour.

Repeating the comparison four times inline would add four more near-identical statements to an already repetitive block. Each ability would also call GetConstValue twice. I would rather fold the per-ability work into one private helper, AbilitySetting, that takes the label, the bar, that label's stored colour, the stat value and the const key. It fetches the max string once and writes the label text with the same format as today. It then parses the string for the fill and sets the label colour. CharacterSetting then makes four calls in place of the eight assignments. The highlight colour lives in one readonly field, col_AbilityMax, named in the file's prefix style. A static class or a lookup table would be too much for four calls.

There is one behavioural side effect I accept. Today all four texts are written before any parse happens. If a const string were not numeric, the labels would already show it before float.Parse threw. With the helper, each ability writes its text and then parses, so a bad DEX constant leaves the STR and LUCK labels as they were. The same exception still escapes Refresh. Since the stat labels are normally filled from valid numeric constants, I do not think this matters.

The comparison is at or above, not strictly equal. If data ever holds a stat above the configured max, it is just as much "capped" from the player's view and should be highlighted. I deliberately do not clamp fillAmount. That would change the bar, and the task keeps the bar as it is. The division is still the same int over float it was before.

Examples, assuming ABILITY_CON_MAX is "100" and m_iCon is 25. Today the label reads "25 / 100" in the prefab colour with a fill of 0.25. With the change it reads the same and keeps its stored colour, because 25 is below 100. With m_iCon at 100, today it reads "100 / 100" in the prefab colour with a fill of 1. With the change it reads the same with fill 1, but the label is tinted to the highlight colour. If that slot is later refreshed for a character with m_iCon 40, the label goes back to col_CONDefault instead of staying highlighted.

The early return in Refresh for a missing citizen entry is untouched. In that case CharacterSetting is never reached, so the colours stay as they were, just like the rest of the slot. That matches the documented behaviour that the slot keeps what it showed before. The block overlay, the buttons and the reward click logic do not depend on ability colours and stay the same.

Two comments need updating. The comment above the stat block says the constants are shown as they are and parsed for the bars. That is still true, but it should now describe the helper and the highlight rule. The file header lists what a slot shows, so it should mention the maxed-stat highlight too. Callers only create the component and keep it in a list, so no public name changes.

A test, or a check in a scene, should pin down a few cases. A stat one below its max keeps the stored colour. A stat equal to its max takes col_AbilityMax. A stat above it also takes col_AbilityMax. Refreshing the same instance from a maxed character to an unmaxed one restores the stored colour. The label text and fillAmount for each of these should match exactly what the current code produces.

@@ -2,7 +2,8 @@
  * Fills one character slot of a collection reward theme: portrait layers, name, four ability bars,
  * and either the reward button or the completed button. The owning theme row calls Refresh with
  * the character entry and whether its reward was already received. Refresh looks up the named
- * citizen data, then draws the portrait and stats through CharacterSetting. A block overlay covers
+ * citizen data, then draws the portrait and stats through CharacterSetting. An ability at or above
+ * its max has its value label tinted with a highlight colour. A block overlay covers
  * characters not yet collected, and the reward click is ignored while the overlay shows. Clicking
  * the portrait opens the lobby's character explanation panel.
  */
@@ -30,6 +31,14 @@
     private UISprite sp_STR;
     private UISprite sp_LUCK;
 
+    // Colour an ability value label takes while its stat is at or above the max, and the colour
+    // each label had in the prefab so a reused slot can return to it.
+    private readonly Color col_AbilityMax = new Color(1f, 0.82f, 0.2f);
+    private Color col_CONDefault;
+    private Color col_DEXDefault;
+    private Color col_STRDefault;
+    private Color col_LUCKDefault;
+
     private GameObject go_Progress;
     private GameObject go_Complete;
     private UISprite sp_Reward;
@@ -60,6 +69,11 @@
         sp_DEX = transform.Find("AbilityGrid/Dex/Slider").GetComponent<UISprite>();
         sp_STR = transform.Find("AbilityGrid/Str/Slider").GetComponent<UISprite>();
         sp_LUCK = transform.Find("AbilityGrid/Luck/Slider").GetComponent<UISprite>();
+
+        col_CONDefault = lb_CON.color;
+        col_DEXDefault = lb_DEX.color;
+        col_STRDefault = lb_STR.color;
+        col_LUCKDefault = lb_LUCK.color;
 
         go_Progress = transform.Find("Button_Progress").gameObject;
         go_Complete = transform.Find("Button_Complete").gameObject;
@@ -172,18 +186,26 @@
         sp_Suit.MakePixelPerfect();
         sp_Mask.MakePixelPerfect();
 
-        // The max values are string constants shown as they are. The bars below parse them to
-        // float, so a constant of 100 with m_iCon 25 gives a fill of 0.25.
-        lb_CON.text = string.Format("{0} / {1}", characterData.m_iCon, GlobalManager.GetInst().GetConstValue("ABILITY_CON_MAX"));
-        lb_DEX.text = string.Format("{0} / {1}", characterData.m_iDex, GlobalManager.GetInst().GetConstValue("ABILITY_DEX_MAX"));
-        lb_STR.text = string.Format("{0} / {1}", characterData.m_iStr, GlobalManager.GetInst().GetConstValue("ABILITY_STR_MAX"));
-        lb_LUCK.text = string.Format("{0} / {1}", characterData.m_iLuck, GlobalManager.GetInst().GetConstValue("ABILITY_LUCK_MAX"));
-
-        sp_CON.fillAmount = characterData.m_iCon / float.Parse(GlobalManager.GetInst().GetConstValue("ABILITY_CON_MAX"));
-        sp_DEX.fillAmount = characterData.m_iDex / float.Parse(GlobalManager.GetInst().GetConstValue("ABILITY_DEX_MAX"));
-        sp_STR.fillAmount = characterData.m_iStr / float.Parse(GlobalManager.GetInst().GetConstValue("ABILITY_STR_MAX"));
-        sp_LUCK.fillAmount = characterData.m_iLuck / float.Parse(GlobalManager.GetInst().GetConstValue("ABILITY_LUCK_MAX"));
-
+        AbilitySetting(lb_CON, sp_CON, col_CONDefault, characterData.m_iCon, "ABILITY_CON_MAX");
+        AbilitySetting(lb_DEX, sp_DEX, col_DEXDefault, characterData.m_iDex, "ABILITY_DEX_MAX");
+        AbilitySetting(lb_STR, sp_STR, col_STRDefault, characterData.m_iStr, "ABILITY_STR_MAX");
+        AbilitySetting(lb_LUCK, sp_LUCK, col_LUCKDefault, characterData.m_iLuck, "ABILITY_LUCK_MAX");
+    }
+
+    // The max value is a string constant shown as it is. The bar parses it to float, so a
+    // constant of 100 with a value of 25 gives a fill of 0.25. A value at or above the max tints
+    // the label with col_AbilityMax; any other value puts back the label's prefab colour, so a
+    // reused slot does not keep the previous character's highlight.
+    private void AbilitySetting(UILabel _label, UISprite _bar, Color _defaultColor, int _value, string _maxKey)
+    {
+        string maxValue = GlobalManager.GetInst().GetConstValue(_maxKey);
+
+        _label.text = string.Format("{0} / {1}", _value, maxValue);
+
+        float max = float.Parse(maxValue);
+        _bar.fillAmount = _value / max;
+
+        _label.color = (_value >= max) ? col_AbilityMax : _defaultColor;
     }
 
     public void OnClick_Priview()
